Each terminal of the multichannel elliptic lowpass filter node is identified by a short code such as `L1` or `B2`, typed once where the terminal is built in `Init` and again in the alias table. Only a comment says the two must match, and locals like `term12` do not say which filter setting they hold. The alias table can also be seen empty or half filled if two threads ask for it first at the same time. Make each terminal recognisable by its role, keep its identifier in one place, and always return a complete alias table. Identifiers, aliases, order, positions, types and usages must stay as they are.

The node declares ten terminals in `Init` and describes the same ten terminals again in `GetTerminalAliases`. The only link between the two descriptions is the terminal identifier, a short string such as "L0" or "B1". That string is a literal in the `NodeTerminal` constructor call and a second, separate literal as a key of the alias dictionary. The comment above `_terminalAliases` says that the keys must match the identifiers used in `Init`, which is a rule the compiler cannot check while both sides are plain strings.

If the two literals drift apart, nothing fails at build time. Suppose somebody corrects the stopband attenuation terminal in `Init` and types "B3" where "B2" stands now, while the dictionary keeps "B2". The node then has a "B3" terminal without an alias, and the table has a "stopband attenuation" entry that points to no terminal. The mismatch only appears when something looks the alias up.

The local names in `Init` make such a slip easier. They run `term0`, `term1`, `term3`, `term5`, `term6`, `term7`, and then `term12` to `term15`, so the numbers neither count the terminals nor match the identifiers. `term3` happens to be "L3", but `term5` is "T0" and `term12` is "B1". To learn that `term12` is the passband ripple, I have to read its identifier and then search the alias table for it. Four inputs share the type `PFTypes.Double`, so the type does not tell them apart either.

The alias table has a second weakness, in how it is filled. The getter tests `_terminalAliases` for null, assigns a new empty dictionary to the static field, and only then writes the ten entries through that field. From the moment of the assignment, any other thread that reads the property finds a non-null field and receives a dictionary that is still being filled.

A concrete interleaving shows it. Thread A passes the null check and stores the empty dictionary. Thread B now reads `GetTerminalAliases`, skips the block and looks up "L1". Under the present lines the indexer throws a `KeyNotFoundException`, although "cutoff frequency" is about to be stored. If both threads pass the null check instead, the later assignment replaces the dictionary while the other thread may already be writing, and both can then write to one `Dictionary` at once, which that class does not support.

I fix both problems around one idea: the identifier of each terminal is declared once, as a private constant named after the terminal's role. `Init` passes the constant to `NodeTerminal`, and the alias table uses the same constant as its key. `CutoffFrequencyTerminalIdentifier` is "L1" in both places because there is only one "L1" left to change. The repeat of the "B3" example then moves the terminal and the alias key together.

The constants keep the exact strings of today. The comments on the current literals say that they have to match the dataitem names in gvi_xdc and are not localized, so these values are a contract with something outside the class. I move that explanation to a single comment above the constants and keep the `$NON-NLS-1$` marker on each line, because the marker probably serves a string-scanning tool that works line by line.

For the table I use a `static readonly` field with a collection initializer. The runtime runs static initialization once and makes other threads wait for it, and the initializer assigns the field only after all ten entries are in the dictionary. Thread B in the interleaving above therefore gets "cutoff frequency" for "L1", whichever thread arrives first. The getter is reduced to returning the field.

A lock around the lazy fill would also close the race, but it would keep a null check and a mutable static field for a table of ten constant strings. Building the dictionary eagerly costs almost nothing, and it needs no other state. Filling a local dictionary and publishing it at the end would be smaller, yet two threads could still build two tables, and the code would remain longer than a plain initializer.

I also consider one list of terminal definitions from which both `Init` and the aliases are generated. It would make a forgotten alias impossible, which the constants do not. However, a `NodeTerminal` belongs to one node, so the list would have to hold factories or a separate description of direction, type, position and usage. For ten fixed terminals that is more machinery than the problem needs, and the constructor calls in `Init` are easy to read once their names say something.

The locals in `Init` take the same role names as the constants, for example `passbandRippleTerminal` for today's `term12`. The calls stay in their present sequence: signal, cutoff frequency, order, reset, filtered signal, sampling frequency, passband ripple, error in, error out and stopband attenuation. I do not regroup them into inputs and outputs, because the order of `AddComponent` calls may matter to the layout or to whatever walks the terminals. `LayoutMethodCall` still runs after the last terminal has been added.

Callers should notice nothing apart from the race being gone. `GetTerminalAliases` keeps its name, its `IDictionary<string, string>` type and its behaviour of handing out the same shared dictionary on each read. `AnalysisNodeHelper` registers that property's value under the key "EllipticLowpassFilter2DDBLArrayNode", and it keeps receiving the same ten pairs. The dictionary is still writable through the interface; wrapping it as read-only would be a separate change of behaviour, so I leave that alone.

The comment above the alias field becomes false, since the table is no longer filled lazily and no longer depends on hand-matched keys. I rewrite it to say that the table is shared, that it is filled during static initialization, and that its keys are the constants `Init` uses. The constants themselves stay private, because neither purpose requires another class to see them.

A test should create the node through its `Create` factory and compare the set of `TerminalIdentifier` values with the keys of `GetTerminalAliases`, expecting the same ten strings on both sides. That also covers the remaining gap, a new terminal without an alias. A second check should pin the literal pairs, such as "L0" with "signal" and "B2" with "stopband attenuation", so that changing a constant by accident is caught. The race is hard to provoke reliably in a test, so there I rely on the guarantee of static initialization.

@@ -29,6 +29,19 @@
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized(@"NI:Analysis:Filtering:Elliptic Lowpass Filter NChan (DBL).gvi");
         internal const string ElementName = "EllipticLowpassFilter2DDBLArray";
 
+        // Terminal identifiers, shared by Init and the alias table. Each one has to match the
+        // dataitem name in gvi_xdc but not the type. Not localized.
+        private const string SignalTerminalIdentifier = "L0"; //$NON-NLS-1$
+        private const string CutoffFrequencyTerminalIdentifier = "L1"; //$NON-NLS-1$
+        private const string OrderTerminalIdentifier = "L3"; //$NON-NLS-1$
+        private const string ResetTerminalIdentifier = "T0"; //$NON-NLS-1$
+        private const string FilteredSignalTerminalIdentifier = "R0"; //$NON-NLS-1$
+        private const string SamplingFrequencyTerminalIdentifier = "B0"; //$NON-NLS-1$
+        private const string PassbandRippleTerminalIdentifier = "B1"; //$NON-NLS-1$
+        private const string ErrorInTerminalIdentifier = "L4"; //$NON-NLS-1$
+        private const string ErrorOutTerminalIdentifier = "R4"; //$NON-NLS-1$
+        private const string StopbandAttenuationTerminalIdentifier = "B2"; //$NON-NLS-1$
+
         public EllipticLowpassFilter2DDBLArrayNode()
         {
             Target = QualifiedName.Parse(LocalizationHelpers.NotLocalized(@"NI::Analysis::Filtering::Elliptic Lowpass Filter NChan (DBL).gvi"));
@@ -61,88 +74,88 @@
             base.Init(elementCreateInfo);
             // The signal is a two dimensional double array; the filter settings stay scalar and
             // apply to every channel alike.
-            var term0 = new NodeTerminal(
+            var signalTerminal = new NodeTerminal(
                 Direction.Input,
                 PFTypes.DoubleArray2D,
-                "L0", //$NON-NLS-1$ Has to match the dataitem name in gvi_xdc but not the type. Not localized.
+                SignalTerminalIdentifier,
                 new SMPoint(0, 5)
                 );
             // The signal is the only required input.
-            term0.Usage = TerminalUsage.Required;
-            AddComponent(term0);
-            var term1 = new NodeTerminal(
-                Direction.Input,
-                PFTypes.Double,
-                "L1", //$NON-NLS-1$ Has to match the dataitem name in gvi_xdc but not the type. Not localized.
+            signalTerminal.Usage = TerminalUsage.Required;
+            AddComponent(signalTerminal);
+            var cutoffFrequencyTerminal = new NodeTerminal(
+                Direction.Input,
+                PFTypes.Double,
+                CutoffFrequencyTerminalIdentifier,
                 new SMPoint(0, 15)
                 );
-            term1.Usage = TerminalUsage.Optional;
-            AddComponent(term1);
-            var term3 = new NodeTerminal(
+            cutoffFrequencyTerminal.Usage = TerminalUsage.Optional;
+            AddComponent(cutoffFrequencyTerminal);
+            var orderTerminal = new NodeTerminal(
                 Direction.Input,
                 PFTypes.Int32,
-                "L3", //$NON-NLS-1$ Has to match the dataitem name in gvi_xdc but not the type. Not localized.
+                OrderTerminalIdentifier,
                 new SMPoint(0, 35)
                 );
-            term3.Usage = TerminalUsage.Optional;
-            AddComponent(term3);
-            var term5 = new NodeTerminal(
+            orderTerminal.Usage = TerminalUsage.Optional;
+            AddComponent(orderTerminal);
+            var resetTerminal = new NodeTerminal(
                 Direction.Input,
                 PFTypes.Boolean,
-                "T0", //$NON-NLS-1$ Has to match the dataitem name in gvi_xdc but not the type. Not localized.
+                ResetTerminalIdentifier,
                 new SMPoint(15, 0)
                 );
-            term5.Usage = TerminalUsage.Optional;
-            AddComponent(term5);
+            resetTerminal.Usage = TerminalUsage.Optional;
+            AddComponent(resetTerminal);
             // The output is also a two dimensional array, matching the shape of the input signal.
-            var term6 = new NodeTerminal(
+            var filteredSignalTerminal = new NodeTerminal(
                 Direction.Output,
                 PFTypes.DoubleArray2D,
-                "R0", //$NON-NLS-1$ Has to match the dataitem name in gvi_xdc but not the type. Not localized.
+                FilteredSignalTerminalIdentifier,
                 new SMPoint(50, 5)
                 );
-            term6.Usage = TerminalUsage.Optional;
-            AddComponent(term6);
-            var term7 = new NodeTerminal(
-                Direction.Input,
-                PFTypes.Double,
-                "B0", //$NON-NLS-1$ Has to match the dataitem name in gvi_xdc but not the type. Not localized.
+            filteredSignalTerminal.Usage = TerminalUsage.Optional;
+            AddComponent(filteredSignalTerminal);
+            var samplingFrequencyTerminal = new NodeTerminal(
+                Direction.Input,
+                PFTypes.Double,
+                SamplingFrequencyTerminalIdentifier,
                 new SMPoint(15, 50)
                 );
-            term7.Usage = TerminalUsage.Optional;
-            AddComponent(term7);
-            var term12 = new NodeTerminal(
-                Direction.Input,
-                PFTypes.Double,
-                "B1", //$NON-NLS-1$ Has to match the dataitem name in gvi_xdc but not the type. Not localized.
+            samplingFrequencyTerminal.Usage = TerminalUsage.Optional;
+            AddComponent(samplingFrequencyTerminal);
+            var passbandRippleTerminal = new NodeTerminal(
+                Direction.Input,
+                PFTypes.Double,
+                PassbandRippleTerminalIdentifier,
                 new SMPoint(25, 50)
                 );
-            term12.Usage = TerminalUsage.Optional;
-            AddComponent(term12);
-            var term13 = new NodeTerminal(
+            passbandRippleTerminal.Usage = TerminalUsage.Optional;
+            AddComponent(passbandRippleTerminal);
+            var errorInTerminal = new NodeTerminal(
                 Direction.Input,
                 PFTypes.Error,
-                "L4", //$NON-NLS-1$ Has to match the dataitem name in gvi_xdc but not the type. Not localized.
+                ErrorInTerminalIdentifier,
                 new SMPoint(0, 45)
                 );
-            term13.Usage = TerminalUsage.Optional;
-            AddComponent(term13);
-            var term14 = new NodeTerminal(
+            errorInTerminal.Usage = TerminalUsage.Optional;
+            AddComponent(errorInTerminal);
+            var errorOutTerminal = new NodeTerminal(
                 Direction.Output,
                 PFTypes.Error,
-                "R4", //$NON-NLS-1$ Has to match the dataitem name in gvi_xdc but not the type. Not localized.
+                ErrorOutTerminalIdentifier,
                 new SMPoint(50, 45)
                 );
-            term14.Usage = TerminalUsage.Optional;
-            AddComponent(term14);
-            var term15 = new NodeTerminal(
-                Direction.Input,
-                PFTypes.Double,
-                "B2", //$NON-NLS-1$ Has to match the dataitem name in gvi_xdc but not the type. Not localized.
+            errorOutTerminal.Usage = TerminalUsage.Optional;
+            AddComponent(errorOutTerminal);
+            var stopbandAttenuationTerminal = new NodeTerminal(
+                Direction.Input,
+                PFTypes.Double,
+                StopbandAttenuationTerminalIdentifier,
                 new SMPoint(35, 50)
                 );
-            term15.Usage = TerminalUsage.Optional;
-            AddComponent(term15);
+            stopbandAttenuationTerminal.Usage = TerminalUsage.Optional;
+            AddComponent(stopbandAttenuationTerminal);
 
             // Runs after all terminals are added, so the layout covers the full set.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
@@ -171,29 +184,27 @@
         }
 
         /// <summary>
-        /// Filled lazily and shared across instances, without locking; the keys must match the
-        /// terminal identifiers used in Init.
-        /// </summary>
-        private static IDictionary<string, string> _terminalAliases;
+        /// Shared across instances and filled during static initialization, so no caller sees a
+        /// partial table; the keys are the identifier constants that Init gives to the terminals.
+        /// </summary>
+        private static readonly IDictionary<string, string> _terminalAliases = new Dictionary<string, string>
+        {
+            { SignalTerminalIdentifier, "signal" },
+            { CutoffFrequencyTerminalIdentifier, "cutoff frequency" },
+            { OrderTerminalIdentifier, "order" },
+            { ResetTerminalIdentifier, "reset" },
+            { FilteredSignalTerminalIdentifier, "filtered signal" },
+            { SamplingFrequencyTerminalIdentifier, "sampling frequency" },
+            { PassbandRippleTerminalIdentifier, "passband ripple" },
+            { ErrorInTerminalIdentifier, "error in" },
+            { ErrorOutTerminalIdentifier, "error out" },
+            { StopbandAttenuationTerminalIdentifier, "stopband attenuation" },
+        };
+
         public static IDictionary<string, string> GetTerminalAliases
         {
             get
             {
-                if (_terminalAliases == null)
-                {
-                    _terminalAliases = new Dictionary<string, string>();
-
-                    _terminalAliases[@"L0"] = "signal";
-                    _terminalAliases[@"L1"] = "cutoff frequency";
-                    _terminalAliases[@"L3"] = "order";
-                    _terminalAliases[@"T0"] = "reset";
-                    _terminalAliases[@"R0"] = "filtered signal";
-                    _terminalAliases[@"B0"] = "sampling frequency";
-                    _terminalAliases[@"B1"] = "passband ripple";
-                    _terminalAliases[@"L4"] = "error in";
-                    _terminalAliases[@"R4"] = "error out";
-                    _terminalAliases[@"B2"] = "stopband attenuation";
-                }
                 return _terminalAliases;
             }
         }
